A task carries its server time, its local time and a changed flag, but nothing says how to read them together. Each caller has to work out for itself whether a task still has to be sent, and whether a copy fetched from the server may replace the local one. A careless reading can overwrite unsent work. We want one shared answer for both questions, including the case where both sides have moved on, and an easy way to pick the unsent tasks from a list. Existing task implementations and the JSON must stay as they are.

The task interface holds everything needed to judge where a task stands in synchronisation, but only as loose values. IsChanged is a plain bool, TimeStamp is a DateTimeOffset that is always there, and ServerTimeStamp is a nullable DateTimeOffset. The comment on the last one explains when it is left out of the JSON, yet not what its absence means for a caller. Nothing next to these members says which of them outranks the others.

That matters because the program moves tasks in both directions. The portal service has an UpdateTask that takes a single ITask, and the REST service fetches lists of tasks since a given moment. So somebody has to decide which tasks to hand to the first, and what to do with a task that comes back from the second when a local version already exists. Those decisions probably live in the callers today, and each one has to be derived from the raw fields.

The derivation is easy to get slightly wrong. Take a local task stamped 10:00 by the server with IsChanged set to true, and a fetched copy stamped 10:05. Under the present members a caller sees two stamps, finds the fetched one later, and may well replace the local task. The comparison is correct, but the local change is gone. The flag that would have prevented this is a separate property that nobody is reminded to read.

The nullable stamp has a trap of its own. If the local task has no ServerTimeStamp and the fetched copy is stamped 10:05, a direct greater-than between the two nullable values is false in C#, because a lifted comparison with null is never true. A caller who writes the obvious expression concludes that the server has nothing newer, although the local side has no stamp at all. The missing value has to be treated explicitly, and it is better done once.

The most direct design would be another property on ITask, but I rule that out. The Task class in the models project implements the interface, so a new required member stops it from compiling. A default body in the interface would avoid that only with a recent language version and runtime, and I do not know that every project here targets one. Extension methods next to the interface give callers the same call syntax and demand nothing from implementations.

Extension methods also keep the JSON out of the question. The interface is opt-in for serialization, and the converters and JsonProperty attributes on the existing members stay untouched. The state is computed when asked for and never stored, so there is no new key for a server to meet and no second copy of the truth that could drift away from IsChanged and ServerTimeStamp.

For the result I want an enum rather than a pair of bools. The useful outcomes are five: never synced, in sync, changed locally, changed on the server, and a conflict. Two bools would fold never synced into one of the others and leave each caller to recognise the conflict by combining them again, which is exactly the step that gets forgotten. I call the type TaskSyncState, which also keeps it apart from the State type that the tasks namespace already works with.

GetSyncState on a single task answers the sending question. Without a ServerTimeStamp it returns NeverSynced, whatever the flag says, because a task the server has not stamped has to go there in any case. With a stamp, IsChanged decides between ChangedLocally and InSync. This answer rests on local knowledge only, so InSync here means that nothing waits to be sent, not that the server has stood still. The summary on the method has to say that.

The second form takes the server's copy as well. It first works out whether that copy is newer: it must have a stamp, and the local task must either have none or have an earlier one. If it is not newer, the single-task answer stands. If it is newer, a task that is InSync on its own becomes ChangedOnServer, and everything else becomes Conflict. For the 10:00 and 10:05 example with the flag set that gives Conflict; with the flag cleared it gives ChangedOnServer, and the copy can be taken.

I deliberately let a never synced task with a stamped counterpart end in Conflict instead of ChangedOnServer. One could argue that an unset flag means there is nothing to lose. But a task without a server stamp may hold content that was created here and never confirmed, and the flag alone does not prove otherwise. A conflict asks for a decision, while the other answer invites a silent overwrite, so the cautious reading is the better default.

Two fields need a warning where they are declared. IsChanged is serialized, so a fetched copy may arrive with a value of its own; the comparison must read the flag from the local task alone, and the comment on the property should say so. TimeStamp is the local time, and clocks on different devices can disagree, so I leave it out of the decision entirely and compare only the two server stamps, which probably come from one clock. Equal stamps count as not newer.

Picking the unsent tasks is then a small filter, WhereUnsent, which keeps every task whose single-task state is not InSync. I make it generic with the same ITask constraint that the fetching method uses, so a list of a concrete task type stays a list of that type. It is built on Where from System.Linq, which needs its using directive. That makes it lazy and order preserving; a caller that alters the list itself while sending should copy the result first.

Some things stay with the caller. The comparison does not check that both arguments describe the same task, because I am not certain which identifier the callers pair them by, and a wrong guess would turn valid pairs away. It also assumes that both stamps have the same precision. If the date converter cuts off fractions on one path but not the other, the same moment could look newer, so that still has to be checked against the converter.

The tests should pin down the whole table. For one task: no stamp with the flag either way gives NeverSynced, a stamp with the flag gives ChangedLocally, a stamp without it gives InSync. With a server copy: a later stamp gives ChangedOnServer or Conflict, equal, earlier and missing stamps fall back to the single-task answer, and a flag set only on the copy has no influence. One more case should give the same instant in two offsets and expect no newer copy, since DateTimeOffset compares instants. The filter needs a mixed list that keeps its order.

@@ -3,10 +3,13 @@
  * entries, plus sync fields such as ServerTimeStamp, SyncId and TaskMappingId. Data, Location,
  * Type and PellaNiaPortalService carry no JsonProperty, so the opt-in contract leaves them out.
  * Data is get-only, so entries are added to the implementation's list rather than replaced.
+ * TaskSyncExtensions reads the sync fields together and tells where a task stands against the
+ * server.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DalnoFen.JsonConverter;
 using DalnoFen.Types;
 using Newtonsoft.Json;
@@ -15,6 +18,38 @@
 
 namespace DalnoFen.Interfaces.Tasks
 {
+	/// <summary>
+	/// Where a task stands between this device and the server. Computed on request by
+	/// TaskSyncExtensions, never serialized.
+	/// </summary>
+	public enum TaskSyncState
+	{
+		/// <summary>
+		/// The server has not stamped the task yet.
+		/// </summary>
+		NeverSynced,
+
+		/// <summary>
+		/// Nothing waits to be sent and no newer server copy is known.
+		/// </summary>
+		InSync,
+
+		/// <summary>
+		/// The task has local changes that still have to be sent.
+		/// </summary>
+		ChangedLocally,
+
+		/// <summary>
+		/// The server copy is newer and there is no unsent local work.
+		/// </summary>
+		ChangedOnServer,
+
+		/// <summary>
+		/// The server copy is newer, but taking it would drop unsent local work.
+		/// </summary>
+		Conflict
+	}
+
 	[JsonObject(MemberSerialization.OptIn, ItemNullValueHandling = NullValueHandling.Ignore, NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 	public interface ITask : ISyncable, INotifyPropertyChanged
 	{
@@ -78,6 +113,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Marks unsent local changes. It is serialized too, so a fetched copy may carry its own
+		/// value; only the flag of the local task counts for the sync state.
+		/// </summary>
 		[JsonProperty]
 		bool IsChanged
 		{
@@ -132,6 +171,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Local time. Device clocks may disagree, so the sync state does not depend on it.
+		/// </summary>
 		[JsonProperty]
 		[JsonConverter(typeof(DateTimeJsonConverter))]
 		DateTimeOffset TimeStamp
@@ -177,7 +219,8 @@
 
         /// <summary>
         /// Nullable and left out when null, apart from the local TimeStamp, which is always
-        /// present.
+        /// present. Null means that the server has not stamped the task yet; see
+        /// TaskSyncExtensions for comparing it with a server copy.
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(DateTimeJsonConverter))]
@@ -213,4 +256,56 @@
             set;
         }
 	}
+
+	/// <summary>
+	/// Answers sync questions from the fields every ITask already has, so implementations need no
+	/// further members.
+	/// </summary>
+	public static class TaskSyncExtensions
+	{
+		/// <summary>
+		/// Tells from the task alone whether it still has to be sent. Whether the server has moved
+		/// on can only be told with a server copy at hand.
+		/// </summary>
+		public static TaskSyncState GetSyncState(this ITask task)
+		{
+			if (!task.ServerTimeStamp.HasValue)
+			{
+				return TaskSyncState.NeverSynced;
+			}
+
+			return task.IsChanged ? TaskSyncState.ChangedLocally : TaskSyncState.InSync;
+		}
+
+		/// <summary>
+		/// Compares the local task with the server's copy of the same task. The caller has to pair
+		/// the two; a copy without a server time counts as not newer.
+		/// </summary>
+		public static TaskSyncState GetSyncState(this ITask task, ITask serverCopy)
+		{
+			TaskSyncState localState = task.GetSyncState();
+
+			// A comparison with null is always false, so a missing local stamp is checked apart.
+			bool serverIsNewer = serverCopy.ServerTimeStamp.HasValue
+				&& (!task.ServerTimeStamp.HasValue
+					|| serverCopy.ServerTimeStamp.Value > task.ServerTimeStamp.Value);
+
+			if (!serverIsNewer)
+			{
+				return localState;
+			}
+
+			return localState == TaskSyncState.InSync
+				? TaskSyncState.ChangedOnServer
+				: TaskSyncState.Conflict;
+		}
+
+		/// <summary>
+		/// Picks the tasks that still have to be sent, in their given order. Evaluated lazily.
+		/// </summary>
+		public static IEnumerable<T> WhereUnsent<T>(this IEnumerable<T> tasks) where T : ITask
+		{
+			return tasks.Where(task => task.GetSyncState() != TaskSyncState.InSync);
+		}
+	}
 }
